In the NR-12 risk dialog, Cancelar throws away everything the user has typed without a word. Descriptions, consequences and recommendations can be long, so one wrong click loses real work. When any field that Salvar would store differs from what the dialog first showed, closing without saving, by Cancelar or the window's close button, should ask for confirmation, name the changed fields, and keep the dialog open with its text if the user declines. Stray surrounding spaces should not count as changes. Saving, closing an untouched dialog and system shutdown must go on without a question.

The dialog has two ways out. Salvar validates, copies the editor texts into the record, sets `ResultadoSalvo` and closes with `DialogResult.OK`. Cancelar closes with `DialogResult.Cancel` and never touches the record. That second path is right about the record but careless about the user: whatever has been typed since the dialog opened disappears with the window, and nothing asks first.

Take a record whose title is "Esmagamento" and whose consequence is empty. The user types "Fratura" as the consequence and hits Cancelar instead of Salvar. Today the dialog closes, `ResultadoSalvo` stays false and "Fratura" is gone. I want that click to produce a question that names Consequências, with the choice of going back to a dialog that still holds the text.

To ask only when it matters, I need to know whether anything has changed. The first candidate is comparing the editors with `_risco`. I prefer comparing with a copy of the editor texts taken in the constructor, straight after `CarregarDados`. That copy is what the user actually saw, so if an editor renders a stored value a little differently from the model, or loading stops halfway, an untouched dialog still counts as untouched.

Another candidate is a flag raised by change events on each editor. It would need a subscription per control, and loading the fields would raise it too unless I suppress that. It also never goes back down: typing a word and deleting it again would still leave the dialog marked as changed. Comparing texts at closing time has neither problem, and seven short strings cost nothing to compare.

The copy should hold exactly what a save would write. `SalvarDados` trims each text before assigning it, so I trim as well. With the title at "Esmagamento", typing one space after it gives the same value once trimmed, the list of changed fields is empty and the dialog closes without a question. Changing it to "Esmagamento da mão" gives one entry, Título, and the question appears.

I also treat the two line-break styles as equal. The memo fields can hold several lines, and a stored text may use a bare line feed where the editor later gives back a carriage return with a line feed. I am not sure the editor ever does that, but a question about a change the user never made would be worse than one extra replacement in the comparison.

Three editors stay out of the comparison: `txtLocal`, `txtAlvo` and `cmbOrigem`. Salvar does not store them, so a warning that their text will be lost would suggest that saving keeps it. Whether those editors should remain on the form at all is a separate question, and I leave them as they are.

The type combo deserves a thought. Its text is stored as shown, so picking "Selecione..." on a record with an empty type counts as a change, because a save would put that text into `OrigemRisco`. I considered treating the placeholder as empty, but then the question and the save would disagree about what is being stored. I keep the two consistent and say so in the comment beside that assignment.

For the interception point I choose an override of `OnFormClosing` over a click handler on Cancelar. A click handler would miss the window's close button, which loses the text just as surely. The closing event covers both, and setting `e.Cancel` there makes a modal form drop its pending `DialogResult` and stay open, so neither the button nor its configuration has to change.

Saving passes through the same event, because `BtnSalvar_Click` ends with `Close()`. At that moment the texts still differ from the starting copy, so the override must recognise a save. `ResultadoSalvo` is already set to true before `DialogResult` and `Close()`, which makes it the natural signal. That order now carries meaning, so I note it next to the assignment. The handler's behaviour does not change otherwise.

Not every closing should wait for an answer. Cancelar arrives with `CloseReason.None`, since the form closes because its `DialogResult` was set, and the close button arrives as `UserClosing`. I ask only for those two. A Windows shutdown or an application exit goes through untouched, because a question there would hold up the whole session. I call the base method first and respect a cancellation that a subscriber has already made.

The question lists the changed labels in the order of the form, and its default button is No, so a reflexive Enter keeps the text. Yes lets the closing continue with the result the user asked for, and the record stays as it was, since nothing is written to it on this path. I thought about a third answer that saves and closes, but it would drag title validation into the closing event, while Salvar is one click away once the dialog stays open.

For callers the contract holds. `FormEquipamentosNR12` builds the dialog with a record and reads it back through `ObterRisco`, and neither the constructor's signature nor that method changes. What a caller can notice is that a cancelled dialog may now wait for an answer first. The screen tests also recognise this dialog by type; if any of them types into it and then closes it without saving, it will meet the question, so that has to be checked.

A test should pin down the comparison more than the message box. An untouched dialog closes silently, both for a null argument and for a filled record; a trailing space closes silently; a changed consequence asks and names only Consequências; a text altered and then restored does not ask. After No, the dialog should still be open with its text intact, and after Yes the record should hold its old values. A save with changed fields should close with `DialogResult.OK` and no question.

@@ -4,7 +4,8 @@
  * fields into the editors. Clicking Salvar checks the title, writes trimmed editor text back onto
  * the same object, sets ResultadoSalvo and closes with DialogResult.OK. The caller then reads the
  * object through ObterRisco and stores it itself. Cancelar closes with DialogResult.Cancel and
- * never touches the record.
+ * never touches the record. When a field that would be saved differs from what was first shown,
+ * Cancelar and the window's close button ask before the typed text is discarded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +13,7 @@
 using DevExpress.XtraLayout.Utils;
 using Gestao.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Gestao.View.nr_12
@@ -30,6 +32,11 @@
         /// True when no record was passed or its Id is 0. It only chooses the window title.
         /// </summary>
         private bool _novoRisco;
+        /// <summary>
+        /// Label and text of every saved field as the dialog first showed them. The closing check
+        /// compares the editors with this copy to find out what the user has changed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _valoresIniciais;
 
         // Controles essenciais - apenas campos que realmente importam
         private Gestao._controles.ESTexedit txtItemRisco;
@@ -70,6 +77,10 @@
             // editors created here.
             InitializeComponent();
             CarregarDados();
+
+            // Taken from the editors and not from _risco, so that it matches what the user sees
+            // even when loading stops halfway.
+            this._valoresIniciais = ObterValoresEditados();
         }
 
         private void InitializeComponent()
@@ -301,6 +312,8 @@
                 if (ValidarCampos())
                 {
                     SalvarDados();
+                    // Must be set before Close, because OnFormClosing reads it to let a saved
+                    // dialog go without asking about discarded changes.
                     ResultadoSalvo = true;
                     // btnSalvar uses DialogResult.None, so the form closes only here, after
                     // validation and saving have succeeded.
@@ -355,7 +368,8 @@
                 this._risco.TarefaOperacional = this.txtTarefaOperacional.Text?.Trim();
                 
                 // The combo text is stored as it is shown, so leaving "Selecione..." selected
-                // stores that text in OrigemRisco.
+                // stores that text in OrigemRisco. ObterValoresEditados reads the combo the same
+                // way, and every field written in this method has to be listed there too.
                 this._risco.OrigemRisco = this.cmbTipoISO.Text?.Trim();
                 this._risco.Consequencia = this.txtConsequencia.Text?.Trim();
                 this._risco.RecomendacaoNormativa = this.txtRecomendacaoNormativa.Text?.Trim();
@@ -386,6 +400,91 @@
             return this._risco;
         }
 
+        /// <summary>
+        /// Asks for confirmation before the dialog closes without saving and loses typed text.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || ResultadoSalvo)
+            {
+                return;
+            }
+
+            // Cancelar arrives as None and the window's close button as UserClosing. Any other
+            // reason, such as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> camposAlterados = ObterCamposAlterados();
+            if (camposAlterados.Count > 0 && !ConfirmarDescarte(camposAlterados))
+            {
+                // The modal form also drops its pending DialogResult, so it stays open.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that SalvarDados stores, in the order of the form. txtLocal, txtAlvo
+        /// and cmbOrigem are left out because saving does not keep them either.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObterValoresEditados()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                CriarValor("Título", this.txtItemRisco.Text),
+                CriarValor("Descrição", this.txtDescricaoRisco.Text),
+                CriarValor("Tarefa", this.txtTarefaOperacional.Text),
+                CriarValor("Tipo (ISO-12100)", this.cmbTipoISO.Text),
+                CriarValor("Consequências", this.txtConsequencia.Text),
+                CriarValor("Recomendação Normativa", this.txtRecomendacaoNormativa.Text),
+                CriarValor("Recomendação Técnica", this.txtRecomendacaoTecnica.Text)
+            };
+        }
+
+        private static KeyValuePair<string, string> CriarValor(string rotulo, string texto)
+        {
+            // Trimmed as in SalvarDados. Line breaks are unified so that "\r\n" and "\n" do not
+            // count as a change.
+            string normalizado = (texto ?? string.Empty).Trim().Replace("\r\n", "\n");
+            return new KeyValuePair<string, string>(rotulo, normalizado);
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose text differs from what was first shown.
+        /// </summary>
+        private List<string> ObterCamposAlterados()
+        {
+            var camposAlterados = new List<string>();
+            List<KeyValuePair<string, string>> valoresAtuais = ObterValoresEditados();
+
+            // Both lists come from ObterValoresEditados, so equal positions mean equal fields.
+            for (int i = 0; i < valoresAtuais.Count; i++)
+            {
+                if (!string.Equals(valoresAtuais[i].Value, this._valoresIniciais[i].Value, StringComparison.Ordinal))
+                {
+                    camposAlterados.Add(valoresAtuais[i].Key);
+                }
+            }
+
+            return camposAlterados;
+        }
+
+        private bool ConfirmarDescarte(List<string> camposAlterados)
+        {
+            string lista = string.Join(Environment.NewLine, camposAlterados.ConvertAll(campo => "- " + campo));
+
+            // "No" is the default button, so pressing Enter by reflex keeps the typed text.
+            DialogResult resposta = XtraMessageBox.Show(
+                $"Há alterações não salvas em:{Environment.NewLine}{lista}{Environment.NewLine}{Environment.NewLine}Deseja descartá-las?",
+                "Alterações não salvas", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
